The layout switcher picks a layout only by platform and screen diagonal. Every layout version has landscape, portrait and aspect ratio settings, but nothing reads them. A portrait-only layout can be applied to a landscape screen. Two versions that differ only in orientation are chosen by array order.

Rotating a device swaps width and height and keeps the diagonal, so window monitoring never notices the rotation and never switches layouts.

Selection should honour each version's orientation and aspect ratio settings. A version whose aspect ratio is left at None should accept any ratio. Monitoring should reselect when the orientation or the aspect ratio changes, as it already does for size.

Right now `ActivateLayout(string platform)` filters `layouts` by platform and sorts them by `minScreenSize`, largest first. In the loop the only condition is `currentWindowSize >= item.minScreenSize`, and the first version that passes is applied. `FsUILayoutVersion` declares `landscape`, `portrait` and an `[EnumFlag]` `aspectRatio` right next to `minScreenSize`, but the selection never reads them. To anyone configuring layouts in the inspector they look like selection criteria, and they do nothing. That is the bug I want to fix. It is not a new feature: the data model already says a version may be limited to an orientation or a set of ratios.

The second half of the problem is in `Update`. It calls `ActivateLayout` only when `Mathf.Approximately(GetScreenSize(), currentWindowSize)` is false. `GetScreenSize` is a diagonal, `sqrt(w² + h²) / dpi`, so it is symmetric in width and height. Take 1920x1080 at the 96 fallback. The diagonal is about 22.9 inches. After a rotation to 1080x1920 it is still about 22.9. `Approximately` returns true, so nothing is reselected. Even with orientation-aware matching, a rotation would therefore never reach the matching code. Both halves need fixing together for the settings to mean anything at runtime.

For the matching itself I am adding an `Accepts(bool isLandscape, AspectRatio screenRatio)` method to `FsUILayoutVersion`. The orientation check is simply `isLandscape ? landscape : portrait`. For the ratio, the enum is `[Flags]`, with `None = 0` and one bit per ratio. I treat `None` on a version as "any ratio". Any other value passes when it shares a bit with the screen's class. Treating `None` as a wildcard is essential for compatibility. The demo builds its versions in code with only name, platform and minScreenSize set, so `aspectRatio` is `None` and both orientation flags keep their default `true`. Under the new rule those versions accept every screen, and the demo selects exactly what it does today. If I treated `None` literally as "no ratio", every existing version built that way would stop matching.

I put the check in the loop rather than in the LINQ filter. The platform filter and its "found no layout version for platform" message stay as they are, so that message still means exactly what it says. The loop condition becomes `currentWindowSize >= item.minScreenSize && item.Accepts(isLandscape, screenRatio)`. A version that fits the size but rejects the shape is skipped, and the next smaller threshold is tried. With thresholds 10, 7 and 0 and a 9-inch portrait screen where the 7 version is landscape-only, the current code applies 7 and the new code applies 0. The existing comment that nothing is applied when no version fits now has to say "fits the size and accepts the screen shape". The comment on the sort also gets a sentence about skipped versions.

To classify the screen I add two static helpers beside `GetScreenSize`, because they read `Screen` the same way. `IsLandscape` returns `Screen.width >= Screen.height`. I deliberately do not use `Screen.orientation`, even though the debug log prints it. On desktop it does not describe the window's shape, and the switcher defaults to the "Desktop" platform. Comparing width and height works on every platform and also covers a desktop window resized taller than it is wide. A square screen counts as landscape. I document that, since a version with `landscape = false` will then never match a square screen.

`GetScreenAspectRatio` divides the long side by the short side, so the class does not depend on orientation. That matches the enum names, which describe shapes and not directions. It compares the result against 4/3, 16/9, 2 and 21/9 with a tolerance of 0.05. Those targets are about 1.333, 1.778, 2.0 and 2.333. The gaps between them are far wider than twice the tolerance, so at most one can match. Anything else returns `Other`, which is already an enum member. For example, 1920x1080 gives 1.778 and `_16_9`. 1080x2160 gives 2.0 and `_2_1`. 1920x1200 gives 1.6, which is 0.178 from 16:9, so it is `Other`. A zero short side, which a minimised window can report, would divide by zero. I return `Other` there rather than let a NaN fall through every comparison.

On the monitoring side, `ActivateLayout` already stores `currentWindowSize` before the search. The comment there explains why: so that `Update` does not retry every frame when no version matches. I extend the same idea with `currentLandscape` and `currentAspectRatio`, which are captured before the search as well. If I stored them only after a successful match, a portrait screen with only landscape versions would re-run `ActivateLayout` and log every frame. `Update` now calls a private `ScreenChanged()`. It returns true if the diagonal differs beyond `Approximately`, the orientation differs, or the ratio class differs. The rotation example then works: `IsLandscape()` goes from true to false, `ScreenChanged` is true, and `ActivateLayout(platform)` runs with the new orientation.

I compare the ratio class rather than the raw ratio. Monitoring should only fire when the answer to "which version accepts this screen" could change. A size change is already covered by the diagonal check. Among the width and height changes that keep the diagonal, a swap is what matters here, and the orientation check catches it. Including the class costs nothing and makes the rule readable: any of the three inputs to selection changes, and selection runs again.

The initial values of the new fields barely matter. When `monitorWindowSize` is on and nothing has been activated yet, `currentWindowSize` is 0 and the size check already fires on the first frame. When `autoInitialize` is on, `Start` activates before `Update` compares anything. I initialise `currentLandscape` to true and `currentAspectRatio` to `None`, and I note that they are only meaningful after an activation.

This is visible to callers in two ways, and both are intended. A version with both `landscape` and `portrait` set to false used to be selectable by size and now never is. A switcher with `monitorWindowSize` on now reselects when a device rotates or a window changes class, where before it stayed put. Neither call in the demo changes its result: its versions accept every shape, and rotating only reselects the same size-based winner. `SelectLayout`, the snapshot classes and the serialized lists are untouched, so saved layouts load as before. The `AspectRatio` enum values stay the same, so serialized flag values keep their meaning.

I am updating the file header to say that selection also considers orientation and aspect ratio, and that monitoring reacts to those changes. I am adding short doc comments to `landscape`, `portrait` and `aspectRatio` that spell out the wildcard rule for `None`. The enum's own summary gets the same note, because that is where someone setting flags will look.

A test should pin down several cases. First, two versions with equal `minScreenSize` on the same platform, one landscape-only and one portrait-only: with the screen at 1920x1080 the landscape one is applied, and at 1080x1920 the portrait one. Second, `ScreenChanged` after activating at 1920x1080 and then switching to 1080x1920: it is true even though `GetScreenSize` is unchanged. Third, a version whose `aspectRatio` is `_4_3` is skipped on a 16:9 screen in favour of a smaller threshold whose ratio is `None`. Fourth, `GetScreenAspectRatio` returns `Other` for a 1.6 ratio and for a zero-sized screen. Last, a version with default flags is still chosen purely by size, to guard the compatibility path.

@@ -1,9 +1,10 @@
 /*
  * Switches a UI between saved layouts according to screen size. Each FsUILayoutVersion stores
  * snapshots of RectTransforms and puts them back when it is activated. FsUILayoutSwitcher
- * considers only the versions whose platform matches case-insensitively and picks the one with the
- * largest minScreenSize that is not above the screen diagonal in inches. It can optionally check
- * again each frame when the size changes. Snapshots are taken from monitoredElements, and elements
+ * considers only the versions whose platform matches case-insensitively and that accept the
+ * current orientation and aspect ratio, and picks the one with the largest minScreenSize that is
+ * not above the screen diagonal in inches. It can optionally check again each frame when the size,
+ * the orientation or the aspect ratio changes. Snapshots are taken from monitoredElements, and elements
  * that hold a CanvasScaler go into a separate list that also restores scaleFactor and
  * referencePixelsPerUnit.
  */
@@ -25,6 +26,20 @@
         /// against it to detect a resize.
         /// </summary>
         private float currentWindowSize = 0;
+        /// <summary>
+        /// Orientation at the last activation. Rotating a device swaps width and height and keeps
+        /// the diagonal, so the size alone cannot reveal a rotation. Meaningful only after the
+        /// first activation.
+        /// </summary>
+        private bool currentLandscape = true;
+        /// <summary>
+        /// Aspect ratio class at the last activation. Starts at None until the first activation.
+        /// </summary>
+        private FsUILayoutVersion.AspectRatio currentAspectRatio = FsUILayoutVersion.AspectRatio.None;
+        /// <summary>
+        /// Largest distance from a known ratio that still counts as that ratio.
+        /// </summary>
+        private const float AspectRatioTolerance = 0.05f;
         public RectTransform[] monitoredElements;
 
         /// <summary>
@@ -43,12 +58,23 @@
         }
         private void Update()
         {
-            // Approximately ignores tiny float differences. A real size change reselects a layout
-            // for the platform used last.
-            if (monitorWindowSize && !Mathf.Approximately(GetScreenSize(), currentWindowSize))
+            // Approximately ignores tiny float differences. A real size change, a rotation or a
+            // change of aspect ratio class reselects a layout for the platform used last.
+            if (monitorWindowSize && ScreenChanged())
             {
                 ActivateLayout(platform);
             }
+        }
+
+        /// <summary>
+        /// True when the diagonal, the orientation or the aspect ratio class differs from the
+        /// values stored at the last activation.
+        /// </summary>
+        private bool ScreenChanged()
+        {
+            return !Mathf.Approximately(GetScreenSize(), currentWindowSize)
+                || IsLandscape() != currentLandscape
+                || GetScreenAspectRatio() != currentAspectRatio;
         }
 
         /// <summary>
@@ -65,14 +91,20 @@
         {
             this.platform = platform;
             var windowSize = GetScreenSize();
-            // The size is stored before the search, so Update does not retry every frame when no
-            // version matches. It retries only after the size changes again.
+            var isLandscape = IsLandscape();
+            var screenRatio = GetScreenAspectRatio();
+            // The size, orientation and ratio class are stored before the search, so Update does
+            // not retry every frame when no version matches. It retries only after one of them
+            // changes again.
             currentWindowSize = windowSize;
+            currentLandscape = isLandscape;
+            currentAspectRatio = screenRatio;
             Debug.Log(string.Format("FsUILayoutSwitcher ActivateLayout for platform '{0}' , screensize '{1}', orientation '{2}'", platform, windowSize.ToString(), Screen.orientation.ToString()));
 
             // Sorted from largest to smallest minScreenSize, so the first version the screen
-            // reaches is the largest threshold that fits. Example: with thresholds 10, 7 and 0 and
-            // a 9-inch screen, 10 fails and 7 is applied.
+            // reaches and that accepts its shape is the largest threshold that fits. Example: with
+            // thresholds 10, 7 and 0 and a 9-inch screen, 10 fails and 7 is applied, unless 7
+            // rejects the orientation or ratio, in which case 0 is tried.
             var versions = layouts.Where(arg => String.Equals(arg.platform, platform, StringComparison.OrdinalIgnoreCase)).OrderByDescending(arg => arg.minScreenSize).ToList();
             if (versions.Count < 1)
             {
@@ -81,9 +113,10 @@
             }
             foreach (FsUILayoutVersion item in versions)
             {
-                // If the screen is smaller than every threshold, nothing is applied and the
-                // current layout stays as it is.
-                if (currentWindowSize >= item.minScreenSize)
+                // A version that rejects the current orientation or aspect ratio is skipped. If no
+                // version both fits the size and accepts the screen shape, nothing is applied and
+                // the current layout stays as it is.
+                if (currentWindowSize >= item.minScreenSize && item.Accepts(isLandscape, screenRatio))
                 {
                     item.ActivateLayout();
                     return;
@@ -109,6 +142,50 @@
             return Mathf.Sqrt(
                   Mathf.Pow(horizontalInches, 2) +
                   Mathf.Pow(verticalInches, 2));
+        }
+
+        /// <summary>
+        /// Landscape when the screen is at least as wide as it is tall, so a square screen counts
+        /// as landscape. Screen.orientation is not used because it does not describe the window
+        /// shape on desktop platforms.
+        /// </summary>
+        public static bool IsLandscape()
+        {
+            return Screen.width >= Screen.height;
+        }
+
+        /// <summary>
+        /// Classifies the screen by the ratio of its long side to its short side, so a rotated
+        /// screen keeps its class. A ratio within the tolerance of 4:3, 16:9, 2:1 or 21:9 gets that
+        /// flag, and anything else, such as 16:10, is Other. Example: 1920x1080 gives 1.778 and
+        /// _16_9, and 1080x2160 gives 2.0 and _2_1. A screen with a zero side is Other.
+        /// </summary>
+        public static FsUILayoutVersion.AspectRatio GetScreenAspectRatio()
+        {
+            float longSide = Mathf.Max(Screen.width, Screen.height);
+            float shortSide = Mathf.Min(Screen.width, Screen.height);
+            if (shortSide <= 0)
+            {
+                return FsUILayoutVersion.AspectRatio.Other;
+            }
+            float ratio = longSide / shortSide;
+            if (Mathf.Abs(ratio - 4f / 3f) <= AspectRatioTolerance)
+            {
+                return FsUILayoutVersion.AspectRatio._4_3;
+            }
+            if (Mathf.Abs(ratio - 16f / 9f) <= AspectRatioTolerance)
+            {
+                return FsUILayoutVersion.AspectRatio._16_9;
+            }
+            if (Mathf.Abs(ratio - 2f) <= AspectRatioTolerance)
+            {
+                return FsUILayoutVersion.AspectRatio._2_1;
+            }
+            if (Mathf.Abs(ratio - 21f / 9f) <= AspectRatioTolerance)
+            {
+                return FsUILayoutVersion.AspectRatio._21_9;
+            }
+            return FsUILayoutVersion.AspectRatio.Other;
         }
     }
 
@@ -121,14 +198,23 @@
         public string Name = "new layout";
         public string platform;
         public float minScreenSize;
+        /// <summary>
+        /// Whether this version may be chosen while the screen is at least as wide as it is tall.
+        /// </summary>
         public bool landscape = true;
+        /// <summary>
+        /// Whether this version may be chosen while the screen is taller than it is wide.
+        /// </summary>
         public bool portrait = true;
 
+        /// <summary>
+        /// Screen ratios this version may be chosen for. None accepts every ratio.
+        /// </summary>
         [EnumFlag]
         public AspectRatio aspectRatio;
         /// <summary>
         /// Bit flags, so several ratios can be combined; None is zero and each ratio has its own
-        /// bit.
+        /// bit. On a version, None means any ratio is accepted.
         /// </summary>
         [Flags]
         public enum AspectRatio
@@ -154,6 +240,19 @@
         public int ElementCount { get { return layoutElements.Count; } }
 
         public int CanvasScalerElementCount { get { return canvasScalerElements.Count; } }
+
+        /// <summary>
+        /// True when this version may be used on a screen of the given shape. The orientation
+        /// must be enabled by landscape or portrait, and aspectRatio must either be None or share
+        /// a bit with the screen's class. A version with both orientations off is never chosen by
+        /// size.
+        /// </summary>
+        public bool Accepts(bool isLandscape, AspectRatio screenRatio)
+        {
+            bool orientationOk = isLandscape ? landscape : portrait;
+            bool ratioOk = aspectRatio == AspectRatio.None || (aspectRatio & screenRatio) != 0;
+            return orientationOk && ratioOk;
+        }
 
 
 
